A payment order gives its amount at the contract currency rate as one plain number. That number is 0 both for a zero payment and when the amount or the rate was never filled in, so a screen or printed form can show a false zero. NDS is only stored: the amount without NDS, and both parts at the contract rate, have to be worked out by every consumer.

Make the full breakdown available on the payment order in both currencies, with unknown values recognisable as unknown and the missing input identifiable. The existing converted amount and the JSON must stay as they are.

DocumentAmountConvert returns 0 as soon as DocumentAmount or ContractCurrencyNBRCourse is null, and otherwise returns their product. The comment inside it already admits the weakness: a caller cannot tell a missing input from a real zero. The cause is the return type. A plain decimal has no room for "not known", so the getter has to pick a number, and the number it picks is a perfectly believable amount.

The NDS side has the opposite problem: nothing is derived at all. AmountNDS is stored as given, and its comment says it is not computed from NDSRate. Anyone who needs the net amount, or the NDS at the contract rate, has to subtract and multiply by hand and decide alone what a null means. Two screens can easily decide differently, which is a poor property for figures on a payment document.

The obvious repair, making DocumentAmountConvert nullable, is the one I rule out. Its type is public, and it has no setter but is written to JSON, so a reader that expects a number would suddenly meet null. I keep its type and its 0, and put a nullable sibling, DocumentAmountConvertOrNull, next to it. The old property then becomes that sibling with 0 in place of null, so there is a single conversion rule and the two cannot drift apart.

The multiplication moves into one private helper, ConvertByCourse, which takes a nullable amount and returns the product with ContractCurrencyNBRCourse. Nullable arithmetic in C# already yields null when either operand is null, so the helper needs no checks. It does not round, because the present getter does not round either. With unrounded products the converted net amount and the converted NDS add up to the converted total for ordinary money values; rounding each part separately could leave them a unit apart in the last digit.

The net amount needs a decision about null. If NDSRate and AmountNDS are both null, I read the payment as carrying no NDS, and DocumentAmountWithoutNDS is the whole amount. If a rate is set but AmountNDS is null, some NDS is due and its size is unknown, so the net amount is null. Treating that second case as zero NDS would recreate the false figure I am trying to get rid of. I do not calculate the NDS from the rate: AmountNDS is deliberately a stored value, and the controller copies AmountNDS and NDSRate to the entity as two separate things, so a computed figure could contradict the saved one.

Take a DocumentAmount of 120, an AmountNDS of 20 with a rate set, and a ContractCurrencyNBRCourse of 3.25. Today DocumentAmountConvert gives 390, and that is all the object can say. Afterwards it still gives 390, DocumentAmountConvertOrNull gives 390 too, DocumentAmountWithoutNDS gives 100, its converted form gives 325 and AmountNDSConvert gives 65. The two converted parts, 325 and 65, make up the 390.

Now take the same order with no ContractCurrencyNBRCourse. Today the answer is 0, exactly as for a payment of 0 at a rate of 3.25. Afterwards DocumentAmountConvert is still 0, but the nullable converted values are all null, while DocumentAmountWithoutNDS is still 100 because it does not depend on the rate. For the genuine zero payment DocumentAmountConvertOrNull is 0, so the two situations finally look different.

A null alone does not say which field the user has to fill in, so I add two small flags. IsContractCurrencyNBRCourseMissing covers the rate, and IsAmountNDSMissing covers a rate of NDS without its amount. A missing DocumentAmount needs no flag, since the property itself is nullable. AmountNDSConvert is null when no NDS amount is stated, including the case with no NDS at all; IsAmountNDSMissing separates an omission from a payment that has none.

Every new public property carries JsonIgnore. Without it, each would appear in the serialized payment order merely because it has a getter, and the payload would grow for all consumers. The cost is that a client which reads only the raw JSON does not receive the breakdown; one that deserializes into this type gets it from the stored fields. If a raw client needs it later, that should be a deliberate change of the payload.

Some inputs I leave alone on purpose. A rate of 0 is a stored value, so the converted amount is a known 0, as it is today. An AmountNDS larger than DocumentAmount gives a negative net amount; clamping it would hide bad data, and refusing such an order belongs with whoever accepts it. Whether orders in the home currency store a rate of 1 or leave it empty still has to be checked: if it is left empty, they convert to 0 today and will show as unknown in the nullable values.

Tests should pin the 120, 20 and 3.25 example in full, then each missing input on its own: no amount, no rate, a rate of NDS without its amount, and no NDS at all. In each of them DocumentAmountConvert must keep its present result. One more test should serialize a filled order and confirm that DocumentAmountConvert is in the JSON and none of the new names are, because that is the easiest part to break later by adding a property without the attribute.

@@ -4,6 +4,11 @@
 
 namespace Common.DTO
 {
+    /// <summary>
+    /// Derived amounts (without NDS, at the contract currency rate) are null when a value they
+    /// need is missing, and they are not written to JSON. DocumentAmountConvert is the
+    /// exception: it is written to JSON and gives 0 in that case.
+    /// </summary>
     public partial class PaymentOrderDto : BaseFinDocumentDto, IContextSerializable
     {
         //Основание платежа
@@ -15,6 +20,19 @@
         //Сумма платежа
         public BankDto? Bank { get; set; }
         public decimal? DocumentAmount { get; set; }
+        /// <summary>
+        /// Сумма платежа без НДС. Null when the payment amount is missing, or when a rate is
+        /// set without its NDS amount. With neither rate nor NDS amount it is the whole amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DocumentAmountWithoutNDS
+        {
+            get
+            {
+                if (IsAmountNDSMissing) { return null; }
+                return DocumentAmount - (AmountNDS ?? 0);
+            }
+        }
         //Наши реквизиты
         public LegalEntityShortDto? OurLegalEntity { get; set; }
         public string? BudgetClassificationCode { get; set; }
@@ -33,16 +51,20 @@
         ///////////////////////////////////////////////////////////////////////////////////////////
         /// Валюта и курс
         ///////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Сумма платежа по курсу договора. Null when the amount or the rate is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DocumentAmountConvertOrNull => ConvertByCourse(DocumentAmount);
+
         public decimal DocumentAmountConvert
         {
             get
             {
-                // A missing amount or missing rate yields 0, the same as a zero amount. Callers
-                // cannot tell these cases apart from this value alone.
-                if (DocumentAmount == null || ContractCurrencyNBRCourse == null) { return 0; }
-                // The result is the amount times the contract currency rate, e.g. 100 × 3.25 =
-                // 325. There is no setter, so the value is written to JSON but never read back.
-                return (decimal)DocumentAmount * (decimal)ContractCurrencyNBRCourse;
+                // A missing amount or missing rate yields 0, the same as a zero amount. Use
+                // DocumentAmountConvertOrNull to tell these cases apart.
+                // There is no setter, so the value is written to JSON but never read back.
+                return DocumentAmountConvertOrNull ?? 0;
             }
         }
 
@@ -56,11 +78,31 @@
         /// </summary>
         public decimal? AmountNDS { get; set; }
         /// <summary>
+        /// Ставка НДС указана, а сумма НДС нет
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmountNDSMissing => NDSRate != null && AmountNDS == null;
+        /// <summary>
+        /// Сумма НДС по курсу договора. Null when no NDS amount is stated or the rate is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountNDSConvert => ConvertByCourse(AmountNDS);
+        /// <summary>
+        /// Сумма платежа без НДС по курсу договора
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DocumentAmountWithoutNDSConvert => ConvertByCourse(DocumentAmountWithoutNDS);
+        /// <summary>
         /// Договор
         /// </summary>
         public SimpleDto Contract { get; set; } = null!;
         //Все для курса валюта операции из договора
         public decimal? ContractCurrencyNBRCourse { get; set; }
+        /// <summary>
+        /// Курс не указан, суммы по курсу договора неизвестны
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContractCurrencyNBRCourseMissing => ContractCurrencyNBRCourse == null;
         /// <summary>
         /// Объект расчетов
         /// </summary>
@@ -88,6 +130,16 @@
         public TypeOfPaymentOrder TypeOfPaymentOrder { get; set; }
 
         public BankPaymentComboDto? BankPayment { get; set; }
+
+        /// <summary>
+        /// The amount times the contract currency rate, e.g. 100 × 3.25 = 325, without rounding.
+        /// Null when the amount or the rate is missing.
+        /// </summary>
+        private decimal? ConvertByCourse(decimal? amount)
+        {
+            return amount * ContractCurrencyNBRCourse;
+        }
+
         /// <summary>
         /// Returns the generated JSON context for this type.
         /// </summary>
